Sync results can only be processed one item at a time, and every failed item writes its own error entries, one per error detail when it has any. When many records in a batch fail for the same reason, the log repeats that reason for each record and other failures are hard to spot. Callers should be able to hand over a whole batch of returned items, get the same totals in the summary, and see each distinct failure once per operation, with the number of affected records and a short sample of their keys. Processing a single item must keep its current counts and log texts.

ProcessSyncItem does two jobs in one body: it increments the counters on the summary and, for a failed item, it writes error entries straight to the logger. The logging sits inside the failed branch, directly after the counting, so nothing can obtain the counting without also getting the per-record log output. That coupling is the reason a batch cannot be reported any differently from a series of unrelated items.

The amount of output follows from how the failed branch is shaped. An item whose error has details writes one entry per detail, an item with an error but no details writes one entry, and an item with no error at all also writes one. Each entry names a single record. If a thousand records hit the same problem, the same reason is written a thousand times, and one different failure among them is easy to miss.

Grouping needs knowledge of more than one item, and a single call never has that. I could keep state between calls, but the summary is a type defined elsewhere, and someone would then have to say when the batch is finished so that the groups can be written. Taking the whole sequence in one call gives a natural end point. So I want ProcessSyncItems next to the existing method, accepting any enumerable of items along with the same summary and logger.

Copying the counting into the batch method would be the quickest route, but then two versions of the rules could drift apart. The 404 rule is the one I worry about most: a failed delete with that code is a no-change delete and must not be reported. I prefer to move the counting into a private CountSyncItem that returns whether the item is a failure still to be reported. The 404 case returns false, the rest of the failed branch returns true, and the success branch ends with false.

With that in place ProcessSyncItem becomes short: count, stop if there is nothing to report, otherwise write the same entries as today. The three message templates and their arguments stay exactly as they are, including the fallback from a null detail message to the top-level error message. I test for the missing error first so that the three cases read as one flat chain, but which case applies to which item does not change. The signature stays too, so existing calls compile as before.

For the batch, each failed item is turned into one or more reason texts. An item with details gives one reason per detail, made of the target and the message with the same fallback. An item with an error but no details gives the error message. An item without an error gives a fixed phrase saying that no error was returned, so it still shows up instead of vanishing from the log.

The grouping key is the operation together with the reason. The operation belongs in it because a failed insert and a failed delete need different follow-up even when the message is identical. The counting compares operation names without regard to case, so I upper-case the operation in the key; otherwise "insert" and "Insert" would feed the same counter and yet be reported as two groups. The entry itself prints the operation as the first item in the group spells it.

Take three failed inserts with the keys 1, 2 and 3, each with the error message "Quota exceeded" and no details. Today that takes three calls, which raise FailedInsertedRecords by 3 and write three entries that differ only in the key. Through the batch method the counter also rises by 3, but there is one entry: operation 'Insert' failed for 3 record(s), with the reason Quota exceeded and the records '1'; '2'; '3'.

If twelve records fail in that way, listing every key starts to recreate the problem inside a single line. I cap the list at ten keys and finish it with "and 2 more", while the count in the entry stays at 12. The price is that the remaining keys are not in the log. Somebody who needs every key can still use the single-item method, which names each record, so I accept that trade and keep the limit in one named constant.

One record can carry several details. With two different reasons it belongs to two groups, which is right, because both problems have to be fixed. With the same target and message twice it would be counted twice in one group, so I take the distinct reasons per item before collecting them. It follows that the group counts added together can exceed the failed counters, and a test should not assert that the two are equal.

A failed item with an operation other than insert, update or delete raises no counter today but is still logged. The batch keeps that: the counting method returns true for it, and it ends up in a group under its own operation name. Keys can be null, and the present code handles this by joining an empty array; I put that expression in one small helper, so both methods format a record in the same way. Composite keys are joined with a comma, which is why the batch entry quotes each record and separates records with a semicolon.

The groups are written only after the whole sequence has been read. If enumeration throws halfway, the counters already raised stay raised but the failures collected so far are not logged. For a list that is already in memory this hardly matters, and I would rather not hide the exception behind extra handling. The sequence is enumerated once, so a lazily produced one works, and GroupBy yields groups in order of first appearance, which keeps the log order predictable.

Tests should pin down that a mixed batch gives the same summary as feeding its items one by one, and that a failed delete with code 404 raises the no-change counter and writes nothing in either method. For grouping I want cases for equal reasons under different operations, operation names that differ only in case, a duplicated detail, and exactly ten against eleven records, since ten must not produce a "more" suffix. An empty batch writes nothing. The three single-item messages deserve exact assertions as well, because their code moves.

Beyond these methods the change needs only the collections namespace and a sentence in the header comment, which describes how totals are built up and would otherwise leave out the batch route. CacheWriterServiceSqlite calls GetDatabasePath on this same class to locate its database, and nothing here touches that. Whether the places that now loop over returned items should switch to the batch method is a separate decision, and probably depends on whether each of them holds the full response at that point.

@@ -3,6 +3,7 @@
  * summary, build escaped slash-separated record keys, and locate the change detection database
  * file for a data object. ProcessSyncItem handles one returned item per call and only increments
  * counters and writes log entries, so callers build up totals by reusing one summary across items.
+ * ProcessSyncItems tallies a whole batch and logs its failures once per operation and reason.
  * GetDatabasePath reads the environment variables again on every call.
  */
 using PELNERIX.Hosting.Client.AppNetwork;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,7 +23,41 @@
 {
     public static class Extensions
     {
+        // Upper limit for the number of records named in one grouped failure entry.
+        private const int MaxLoggedRecordsPerFailure = 10;
+
         public static void ProcessSyncItem(this CacheSyncSummary summary, SyncedItemResponse syncItem, ILogger logger)
+        {
+            if (!summary.CountSyncItem(syncItem))
+            {
+                return;
+            }
+
+            var recordKeys = syncItem.GetRecordKeys();
+            if (syncItem.Error == null)
+            {
+                logger.LogError("App Network failed to operate on record: '{0}'", recordKeys);
+            }
+            else if (syncItem.Error.Details.Any())
+            {
+                // Writes one log entry per error detail. A null detail message falls back
+                // to the top-level error message.
+                foreach (var detail in syncItem.Error.Details)
+                {
+                    logger.LogError("Error while operating on record '{0}' for '{1}' with reason: {2}",
+                        recordKeys, detail.Target, detail.Message ?? syncItem.Error.Message);
+                }
+            }
+            else
+            {
+                logger.LogError("App Network failed to operate on record '{0}' with error: '{1}'",
+                    recordKeys, syncItem.Error.Message);
+            }
+        }
+
+        // Increments the counter that matches the item. Returns true when the item is a failure
+        // that the caller still has to log.
+        private static bool CountSyncItem(this CacheSyncSummary summary, SyncedItemResponse syncItem)
         {
             // Status is compared without regard to case. Any status other than Failed goes to the
             // success or no-change counters below.
@@ -42,7 +78,7 @@
                      if (syncItem.Error?.Code == 404)
                     {
                         summary.NoChangeDeletedRecords++;
-                        return;
+                        return false;
                     }
                     
                     summary.FailedDeletedRecords++;
@@ -50,34 +86,7 @@
 
                 // A failed item with an operation name other than Insert, Update or Delete
                 // increments no counter but is still logged.
-                if (syncItem.Error != null)
-                {
-                    if (syncItem.Error.Details.Any())
-                    {
-                        // Writes one log entry per error detail. A null detail message falls back
-                        // to the top-level error message.
-                        foreach (var detail in syncItem.Error.Details)
-                        {
-                            logger.LogError("Error while operating on record '{0}' for '{1}' with reason: {2}",
-                                string.Join(", ", syncItem.Keys ?? Array.Empty<string>()),
-                                detail.Target,
-                                detail.Message ?? syncItem.Error.Message
-                            );
-                        }
-                    }
-                    else
-                    {
-                        logger.LogError("App Network failed to operate on record '{0}' with error: '{1}'",
-                            string.Join(", ", syncItem.Keys ?? Array.Empty<string>()),
-                            syncItem.Error.Message
-                        );
-                    }
-                }
-                else
-                {
-                    logger.LogError("App Network failed to operate on record: '{0}'",
-                        string.Join(", ", syncItem.Keys ?? Array.Empty<string>()));
-                }
+                return true;
             }
             else
             {
@@ -119,6 +128,57 @@
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tallies a whole batch into the summary. Failures that share an operation and a reason
+        /// are written as one log entry with the number of records and the first few record keys.
+        /// </summary>
+        public static void ProcessSyncItems(this CacheSyncSummary summary, IEnumerable<SyncedItemResponse> syncItems, ILogger logger)
+        {
+            var failures = new List<(SyncedItemResponse SyncItem, string Reason)>();
+            foreach (var syncItem in syncItems)
+            {
+                if (summary.CountSyncItem(syncItem))
+                {
+                    // Distinct keeps a record from being counted twice under the same reason.
+                    failures.AddRange(syncItem.GetFailureReasons().Distinct().Select(reason => (syncItem, reason)));
+                }
+            }
+
+            // Operation names are grouped without regard to case, as they are when counting.
+            foreach (var sameFailures in failures.GroupBy(f => (f.SyncItem.Operation.ToUpperInvariant(), f.Reason)))
+            {
+                var first = sameFailures.First();
+                var count = sameFailures.Count();
+                var records = string.Join("; ", sameFailures.Take(MaxLoggedRecordsPerFailure).Select(f => $"'{f.SyncItem.GetRecordKeys()}'"));
+                if (count > MaxLoggedRecordsPerFailure)
+                {
+                    records += $" and {count - MaxLoggedRecordsPerFailure} more";
+                }
+
+                logger.LogError("Operation '{0}' failed for {1} record(s) with reason: {2}. Records: {3}",
+                    first.SyncItem.Operation, count, first.Reason, records);
+            }
+        }
+
+        private static IEnumerable<string> GetFailureReasons(this SyncedItemResponse syncItem)
+        {
+            if (syncItem.Error == null)
+            {
+                return new[] { "no error was returned" };
+            }
+
+            return syncItem.Error.Details.Any()
+                ? syncItem.Error.Details.Select(detail => $"'{detail.Target}': {detail.Message ?? syncItem.Error.Message}")
+                : new[] { $"{syncItem.Error.Message}" };
+        }
+
+        private static string GetRecordKeys(this SyncedItemResponse syncItem)
+        {
+            return string.Join(", ", syncItem.Keys ?? Array.Empty<string>());
         }
 
         /// <summary>
